The transition tiles are laid out once, when the controller starts, from the screen size and the camera's orthographicSize at that moment. If the window is resized, the aspect ratio changes, or the camera zoom changes later, the grid keeps its old size. The fade then leaves uncovered strips at the edges of the view, and the "covered" screen is no longer fully covered. The grid should always match what the current view needs. It should keep its placement and whatever it is showing, so fades and covered screens still look right after such a change.

Today `Start` does everything in one go. It initialises the two frame animations, computes `h` from `camera.camera.orthographicSize` and `w` from `h * Screen.width / Screen.height`, then instantiates `w * h` tiles. Each tile is placed in world space around the origin and parented to the camera, with its renderer disabled. After that, nothing ever looks at the screen or the camera size again. `Update` only animates the tiles that exist.

The grid size is a snapshot, so it goes stale. Take the case in the existing comment: orthographicSize 1.2 on 1920x1080 gives `h = 19` and `w = 33`. That is 33 * 0.16 = 5.28 units wide, against a view of about 4.27 units, so there is margin. Now suppose the window becomes 2560x1080 with the same camera. The view is 2.4 * 2560 / 1080, about 5.69 units wide. The grid is still 5.28 units, so roughly 0.2 units on each side stay uncovered during every fade. The same happens if anything raises orthographicSize: the rows were sized for the old height plus only 4 spare rows.

The remedy is to rebuild the grid whenever the view needs a different number of rows or columns. I want the computation of `h` and `w` in one place, so the check and the build cannot drift apart. I will pull the row count into a `GridHeight` helper, which keeps the explanatory comment with the 0.16 tile size and the worked example. The column count goes into a `GridWidth(height)` helper. Building the tiles moves into `BuildTiles`, and `Start` keeps the animation setup and calls `BuildTiles`.

I compare the grid size the view needs now with `h` and `w`, rather than storing the last screen width, height and orthographicSize. That avoids needless rebuilds. A 1920x1080 to 1280x720 change gives `w = 19 * 1280 / 720 = 33` again, so nothing happens. A change to 2560x1080 gives `w = 19 * 2560 / 1080 = 45` after integer division, so the grid is rebuilt with 45 columns. The check costs three multiplications and three divisions per frame, which is nothing next to the per-tile loop `Update` already runs during fades.

The check sits at the very top of `Update`, before the fade branches. That way, a rebuild in the middle of a fade gets animated in the same frame. The `FadeIn` and `FadeOut` branches set `enabled` and call `Animate` on every tile in `tiles`, and after the rebuild that list holds only the new tiles. The old tiles are handed to `Destroy` and the list is cleared, so no loop touches them again. Unity destroys them before rendering, so old and new tiles are never drawn together.

The idle cases matter more than the fading ones. After a fade-in finishes, `state` goes back to `None` and the tiles stay enabled on the last in-sprite; callers rely on that to keep the screen covered. After a fade-out they are disabled. Nothing in `Update` touches the tiles in `None`. So a rebuilt grid starting disabled, as `Start` sets them today, would uncover a covered screen. For the same reason, a grid starting enabled would wrongly cover a clear one. So `BuildTiles` reads `enabled` and `sprite` from the first old tile and gives every new tile the same values. All tiles are always animated together, so one tile is a faithful sample. On the first build there are no old tiles, `visible` stays false and the sprite is left alone. That is exactly the state today's `Start` leaves them in.

Placement needs the same care. On the first build I keep the current order: set the world position around the origin at z -9.5, then assign the parent. That gives exactly the layout callers get today. For a rebuild, that world-space recipe would be wrong. By then the camera has probably moved, and `addOffset` may have shifted every tile; both are reflected only in the tiles' positions relative to the camera. So I recover the old grid's centre in camera space from tile 0. Tile 0 sits at column 0 and row 0, half a grid left of and below the centre. Its `localPosition` plus `(w * 0.16 / 2, h * 0.16 / 2, 0)`, using the old `w` and `h`, is the centre, with the old local z kept. The new tiles are parented first and then given `localPosition = centre + (x, y, 0)`, with `x` and `y` computed from the new `w` and `h`. This depends on reading the old `w` and `h` before they are overwritten, so the order inside `BuildTiles` matters.

An alternative would be to keep a running total of every `addOffset` call and re-add it to fresh world positions. But that total would still be wrong once the camera has moved since `Start`. Deriving the centre from the existing tiles covers both cases with no new state to keep in sync. It assumes the camera transform has unit scale and no rotation, which is almost certainly true for this camera, since the original spacing relies on it too.

One edge case is a height of 0. A minimised window can probably report `Screen.height` as 0, and `GridWidth` divides by it. The `Update` check therefore only runs while `Screen.height > 0`. While minimised, the old grid just stays. Once the window is restored, the next frame compares again and rebuilds if needed. `Start` still divides unguarded, as it does today; I am not changing start-up behaviour.

The level banner is not part of the grid. `displayLevelText` and the `FadeOut` branch already re-centre it on the camera every frame while it shows, so it needs nothing.

What callers see stays the same. `Fade`, `getState`, `addOffset` and `displayLevelText` keep their names and behaviour. Callers that call `Fade` with `FadeIn` or `FadeOut` and then poll `getState` until it reads `None` see the same state sequence, because the rebuild never touches `state`. The first build produces the same tile count, positions, parenting and disabled renderers as now. The only visible difference is that a grid that would have left gaps now covers the view. The class header comment gets a sentence saying the grid follows the view. The centring comment in the loop now also mentions the old grid's centre, which would otherwise be half true.

A test should pin down a few things. It should go from 1920x1080 to 2560x1080 with orthographicSize 1.2 and expect 19 * 45 tiles whose centre in camera space equals the old centre. It should check that a same-aspect resize leaves the very same tile objects in place. It should rebuild while idle after a finished fade-in and expect every new tile enabled on the last in-sprite, and do the same after a fade-out and expect every tile disabled. It should call `addOffset` before a resize and check that the offset survives. It should resize during a running fade and check that the fade still completes and `getState` returns to `None`. Finally, it should report a height of 0 and expect no rebuild and no exception.

@@ -4,6 +4,8 @@
  * in-sprites, FadeOut animates the out-sprites, and each returns to None when its animation
  * finishes. Fade starts a new fade only from None, so callers poll getState until it reads None.
  * displayLevelText holds the covered screen under a level banner before the fade-out runs.
+ * The tile grid is rebuilt whenever the screen or the camera's orthographicSize needs a
+ * different number of rows or columns; the new tiles keep the old grid's centre and look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,29 +46,19 @@
 		transitionIn.Init(inSprites, 30, false, true);
 		transitionOut.Init(outSprites, 30, false, true);
 
-		// Tiles are 0.16 units, so this fits the full view height plus 4 spare rows. With
-		// orthographicSize 1.2 on 1920x1080, h = 15 + 4 = 19 and w = 19*1920/1080 = 33 after
-		// integer division.
-		h = (int)(camera.camera.orthographicSize / 0.16f * 2) + 4;
-		w = h * Screen.width / Screen.height;
-
-		for (int i = 0; i < w * h; ++i)
-		{
-			// Column i % w and row i / w are shifted by half the grid size, so the grid is centred
-			// on the origin.
-			float x = i % w * 0.16f - w * 0.16f / 2;
-			float y = i / w * 0.16f - h * 0.16f / 2;
-			GameObject tile = Instantiate(transitionTilePrefab) as GameObject;
-			tile.transform.position = new Vector3(x, y, -9.5f);
-			tile.transform.parent = camera.transform;
-			SpriteRenderer r = tile.renderer as SpriteRenderer;
-			r.enabled = false;
-			tiles.Add(tile);
-		}
+		BuildTiles();
 	}
 	
 	void Update()
 	{
+		// A resize, a change of aspect or of orthographicSize can leave parts of the view
+		// uncovered, so the grid follows the size the current view needs. A minimised window
+		// can report a height of 0, which would divide by zero, so the old grid stays then.
+		if (Screen.height > 0 && (GridHeight() != h || GridWidth(GridHeight()) != w))
+		{
+			BuildTiles();
+		}
+
 		if (state == State.FadeIn)
 		{
 			transitionIn.UpdateAnimation();
@@ -138,6 +130,76 @@
 	}
 
 	/**
+	 * Grid functions
+	 */
+	protected int GridHeight()
+	{
+		// Tiles are 0.16 units, so this fits the full view height plus 4 spare rows. With
+		// orthographicSize 1.2 on 1920x1080, h = 15 + 4 = 19 and w = 19*1920/1080 = 33 after
+		// integer division.
+		return (int)(camera.camera.orthographicSize / 0.16f * 2) + 4;
+	}
+
+	protected int GridWidth(int height)
+	{
+		return height * Screen.width / Screen.height;
+	}
+
+	protected void BuildTiles()
+	{
+		// A rebuild keeps the old grid's centre in camera space, so the camera's position at
+		// Start and offsets applied through addOffset still hold, and gives the new tiles what
+		// the old ones show, so a covered screen stays covered and a clear one stays clear.
+		bool rebuilding = tiles.Count > 0;
+		Vector3 centre = Vector3.zero;
+		bool visible = false;
+		Sprite sprite = null;
+		if (rebuilding)
+		{
+			// Tile 0 sits half the old grid left of and below the centre, so this must read the
+			// old w and h before they are replaced.
+			centre = tiles[0].transform.localPosition + new Vector3(w * 0.16f / 2, h * 0.16f / 2, 0);
+			SpriteRenderer old = tiles[0].renderer as SpriteRenderer;
+			visible = old.enabled;
+			sprite = old.sprite;
+			foreach (GameObject tile in tiles)
+			{
+				Destroy(tile);
+			}
+			tiles.Clear();
+		}
+
+		h = GridHeight();
+		w = GridWidth(h);
+
+		for (int i = 0; i < w * h; ++i)
+		{
+			// Column i % w and row i / w are shifted by half the grid size, so the grid is centred
+			// on the origin the first time and on the old grid's centre after a rebuild.
+			float x = i % w * 0.16f - w * 0.16f / 2;
+			float y = i / w * 0.16f - h * 0.16f / 2;
+			GameObject tile = Instantiate(transitionTilePrefab) as GameObject;
+			if (rebuilding)
+			{
+				tile.transform.parent = camera.transform;
+				tile.transform.localPosition = centre + new Vector3(x, y, 0);
+			}
+			else
+			{
+				tile.transform.position = new Vector3(x, y, -9.5f);
+				tile.transform.parent = camera.transform;
+			}
+			SpriteRenderer r = tile.renderer as SpriteRenderer;
+			r.enabled = visible;
+			if (sprite != null)
+			{
+				r.sprite = sprite;
+			}
+			tiles.Add(tile);
+		}
+	}
+
+	/**
 	 * Event functions
 	 */
 	public void Fade(State state)
